Project paths given as file URIs do not work. Something like file:///C:/Jobs/My%20Project.db is handed on with its scheme and escapes intact, as if that text were a file name, and the drive check never treats it as local.

File URIs should be accepted wherever a project path is. Each should resolve to the plain path it names, including server shares and the localhost form, and the drive check should judge that path. A URI with an unescaped # or ? should be passed on untouched rather than shortened to another file name. Ordinary paths must behave exactly as today.

CreateDbFileOperation rejects null and empty strings and then wraps whatever else it gets in a LocalDbFile, character for character. That is right for C:\Jobs\Pump.db, but a file URI is also a legitimate way to name a file, and it arrives in a form the file system does not understand. The adapter passes its projectFile string directly to this method, so the factory is the one point where the text can be put right before a file object exists.

Take file:///C:/Jobs/My%20Project.db. At present LocalDbFile receives exactly that text, with the scheme, the forward slashes and the %20. Opening it as a file probably fails, since no such file name exists. Once the URI is resolved, on Windows LocalDbFile receives C:\Jobs\My Project.db. A share written as file://server/jobs/Pump.db likewise becomes \\server\jobs\Pump.db, which is the UNC spelling of the same file.

IsInLocalDrive has the same blind spot. It already builds a Uri, but only asks whether it is UNC; the later root comparison works on the raw string, and a string beginning with file: has no drive root that could equal C:\. So a URI to a file on a fixed drive never comes out as local. If the path is resolved first, the rest of that method sees C:\Jobs\My Project.db and can match the root C:\ against the fixed drives. The UNC test still catches the share, because the resolved form is UNC too.

I want one helper serving both methods, so that creation and classification cannot disagree about what a URI means. Uri.LocalPath does the real work: it drops the scheme, converts the separators and undoes the percent escapes. Cutting off the prefix and replacing slashes by hand would be shorter, but I would then have to handle escapes and the server form myself. Passing every path through Uri is no good either, since relative paths are not absolute URIs and plain names can contain characters that mean something in a URI. The helper therefore acts only on text that starts with file://, in any letter case, and returns everything else as the same string. A plain path that really contains %20 in its name keeps it.

The localhost form needs its own step. file://localhost/C:/Jobs/Pump.db means this machine, but Uri reads the host as a server and would give a UNC-style path. I rewrite that prefix to the form with an empty host before parsing, so it resolves to C:\Jobs\Pump.db like the three-slash version.

An unescaped # or ? is the awkward case. In file:///C:/Jobs/Rev#2.db, the part from # onwards is a fragment, so LocalPath would yield C:\Jobs\Rev, a different file. Quietly opening or creating that is worse than failing. When the parsed URI carries a query or a fragment, the helper returns the text it was given, and the same goes for text that does not parse as an absolute URI. Those inputs then reach LocalDbFile just as they do now. A properly escaped Rev%232.db resolves to Rev#2.db. I prefer this to a new exception, because it gives callers no new failure to handle at this point.

The null and empty checks stay ahead of the resolving, so their exceptions do not move. In IsInLocalDrive I place the call inside the existing try block, next to the Uri construction it belongs with. The description at the top has to mention URIs, since wrapping the path as given is no longer the whole story. It still has to be checked whether other code uses projectFile after the file object is made, because that string would remain a URI there.

Tests should pin down the path that LocalDbFile receives for the three-slash, share and localhost forms, for an upper-case FILE:// prefix, and for escaped and unescaped #. They should also confirm that C:\Jobs\Pump.db, a relative path and a plain name containing %20 go through unchanged. The drive check depends on the machine's fixed drives, so a test for it should take a root from that machine instead of assuming C:.

@@ -1,6 +1,7 @@
 /*
  * Turns a project path into an IDbFile. CreateDbFileOperation throws ArgumentNullException for
  * null and ArgumentException for an empty string, and wraps any other path in a LocalDbFile.
+ * Both methods that take a path first let ResolveFileUri turn a file URI into the path it names.
  * IsInLocalDrive sorts a path by parsing it as a Uri: UNC paths and paths that fail to parse count
  * as not local, and for the rest DriveMatch compares the path root with each fixed drive.
  */
@@ -15,6 +16,13 @@
     /// </summary>
     internal static class DbFileFactory
     {
+        private const string FileUriPrefix = "file://";
+        private const string LocalHostUriPrefix = "file://localhost/";
+
+        /// <summary>
+        /// Creates the file operation for a project. The path may be a plain path or a file URI
+        /// such as file:///C:/Folder/My%20Project.db.
+        /// </summary>
         public static IDbFile CreateDbFileOperation(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -25,7 +33,7 @@
                 }
                 throw new ArgumentException("path");
             }
-            return new LocalDbFile(path);
+            return new LocalDbFile(ResolveFileUri(path));
         }
 
         private static bool IsInLocalDrive(string path)
@@ -33,6 +41,8 @@
             // 如果路径是格式 \\Server\Folder\subfolder 返回 false.
             try
             {
+                path = ResolveFileUri(path);
+
                 // Uri 类能解析 UNC names，\\Server\Folder\File.ext
                 Uri uri = new Uri(path);
                 if (uri.IsUnc)
@@ -59,6 +69,35 @@
             return DriveInfo.GetDrives().Any(d => DriveMatch(d, driveName));
         }
 
+        /// <summary>
+        /// Returns the plain path that a file URI names. Any other text is returned unchanged.
+        /// </summary>
+        private static string ResolveFileUri(string path)
+        {
+            if (!path.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            // "localhost" means this machine, but Uri would read it as the server of a UNC path.
+            string uriText = path;
+            if (path.StartsWith(LocalHostUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                uriText = FileUriPrefix + "/" + path.Substring(LocalHostUriPrefix.Length);
+            }
+
+            // LocalPath leaves out a query or fragment, so an unescaped '?' or '#' would cut the
+            // file name short and name a different file. Such text is not resolved.
+            Uri uri;
+            if (!Uri.TryCreate(uriText, UriKind.Absolute, out uri)
+                || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                return path;
+            }
+
+            return uri.LocalPath;
+        }
+
         private static bool DriveMatch(DriveInfo info, string name)
         {
             // The name comparison ignores case, so a root of "c:\" matches a drive named "C:\".
